The searchable variant of the popover select has a filter box, but the keyboard stops there. Typing narrows the list, yet choosing a row still needs the mouse. Arrow keys do nothing to the list, Enter does nothing, and only Escape is recognised. For long single-column menus such as a symbol filter, users expect to type, move through the matches with the arrow keys, and confirm with Enter. When the filter leaves a single match, Enter alone should select it. The mouse path and Escape should keep working as they do now.

Today the search input and the trigger button share one key handler, `OnKey`, and it only reacts to Escape while the panel is open. The filter box updates `_query` through `OnInput`, and `Filtered` rebuilds the visible list from it. The only way to choose a row is its `onclick`, which calls `Pick`. Once a user has typed into the filter, they have to take their hand off the keyboard to finish. The file's own summary says the filter box exists for long menus, and that is exactly where this hurts.

What I want is a keyboard highlight that lives in the component. A new `_active` field holds the index of the highlighted row within `Filtered`, with -1 meaning none. ArrowDown and ArrowUp move it, wrapping at both ends. Enter picks the highlighted row. If nothing is highlighted and the filter leaves exactly one row, Enter picks that row. Any other key falls through to `OnKey`, so Escape behaves as before.

I am deliberately not putting Enter into the shared `OnKey`. That handler also sits on the trigger button, and pressing Enter on a focused button makes the browser fire a click as well. Handling Enter there would pick a row and close the panel, and then `Toggle` would run from the synthetic click and reopen it. A separate handler, `OnSearchKey`, wired only to the search input's `onkeydown`, avoids that. The button keeps its Escape-only behaviour.

I also don't want Enter with no highlight to pick the first row blindly. With an empty query that would select whatever item happens to come first, which is surprising. Limiting the fallback to the single-match case keeps it safe and still covers "type until one is left, press Enter."

The index refers to the filtered list, so it must be dropped whenever that list changes meaning. `OnInput` therefore resets `_active` to -1 next to setting `_query`. `Toggle` resets it next to clearing the query, so every open starts with no highlight.

`Items` could in principle change while the panel is open and leave `_active` past the end. I guard against that in four places. Enter only picks when the index is in range. ArrowUp treats an out-of-range index like -1 and jumps to the last row. ArrowDown's modulo brings the index back into range by itself. An empty filtered list ignores the arrows entirely.

In the render loop I keep `foreach` and carry a running index, so the sequence numbers 40–43 and the doc comment about them stay accurate. The row's class gets " active" appended when its index equals `_active`, alongside the existing "sel". The stylesheet probably needs a rule for `.sympick-item.active` so the highlight shows; that still has to be checked.

I don't call preventDefault on the arrows. A blanket preventDefault on keydown would also swallow typing. In a single-line input, up and down only move the caret to the start or end, which is harmless.

Here is an example with Items AAPL, AMD and MSFT and an identity label. Query "a" filters to AAPL and AMD. Today, Enter does nothing there. With the new handler, Enter still does nothing, because two rows match and none is highlighted. ArrowDown highlights index 0, AAPL, and Enter then picks AAPL. Query "ms" leaves only MSFT, so Enter picks MSFT directly. A test should pin down these cases. It should also check that ArrowUp from no highlight lands on the last row, that ArrowDown from the last row wraps to 0, that typing clears the highlight, and that Escape in the box still closes the panel. Picking goes through `Pick`, so the panel closes before `ValueChanged` fires, and choosing the current value closes without notifying, exactly as with a click.

@@ -28,6 +28,7 @@
 
     private bool _open;
     private string _query = "";
+    private int _active = -1;   // keyboard-highlighted row within Filtered; -1 = none
     private ElementReference _btn;
     private string _popStyle = "";
     private DotNetObjectReference<PopSelect>? _selfRef;
@@ -92,7 +93,7 @@
                 builder.AddAttribute(33, "autocomplete", "off");
                 builder.AddAttribute(34, "value", _query);
                 builder.AddAttribute(35, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-                builder.AddAttribute(36, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
+                builder.AddAttribute(36, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKey));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -106,12 +107,14 @@
             }
             else
             {
+                var idx = 0;
                 foreach (var item in shown)
                 {
                     var v = item;
                     builder.OpenElement(40, "div");
-                    // Ordinal comparison. A null Value highlights no row.
-                    builder.AddAttribute(41, "class", "sympick-item " + (v == Value ? "sel" : null));
+                    // Ordinal comparison. A null Value highlights no row; the keyboard row adds "active".
+                    builder.AddAttribute(41, "class", "sympick-item " + (v == Value ? "sel" : null)
+                        + (idx++ == _active ? " active" : null));
                     builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(v)));
                     builder.AddContent(43, LabelFor(v));
                     builder.CloseElement();
@@ -141,8 +144,9 @@
     {
         if (Disabled) return;
         if (_open) { await Close(); return; }
-        // Each open starts with an empty filter.
+        // Each open starts with an empty filter and no keyboard highlight.
         _query = "";
+        _active = -1;
         // Popover height includes the filter box when searchable (34px); without it the
         // panel would clip its last rows until the (unawaited) search field rendered in.
         int popH = (Searchable ? 34 : 0) + Math.Min(Items.Count, 12) * 26 + 10;
@@ -182,7 +186,38 @@
         StateHasChanged();
     }
 
-    private void OnInput(ChangeEventArgs e) => _query = e.Value?.ToString() ?? "";
+    private void OnInput(ChangeEventArgs e)
+    {
+        _query = e.Value?.ToString() ?? "";
+        // The highlight indexes the filtered list, so a new query drops it.
+        _active = -1;
+    }
+
+    /// <summary>Filter-box keys: arrows move a highlight through the filtered rows (wrapping),
+    /// Enter picks the highlighted row — or the only match when nothing is highlighted — and
+    /// anything else (Escape) behaves as on the button. Enter stays off the button's handler,
+    /// where the browser would also fire a click and reopen the panel.</summary>
+    private async Task OnSearchKey(KeyboardEventArgs e)
+    {
+        var shown = Filtered;
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                if (shown.Count > 0) _active = (_active + 1) % shown.Count;
+                break;
+            case "ArrowUp":
+                if (shown.Count > 0)
+                    _active = _active <= 0 || _active >= shown.Count ? shown.Count - 1 : _active - 1;
+                break;
+            case "Enter":
+                if (_active >= 0 && _active < shown.Count) await Pick(shown[_active]);
+                else if (shown.Count == 1) await Pick(shown[0]);
+                break;
+            default:
+                await OnKey(e);
+                break;
+        }
+    }
 
     private async Task OnKey(KeyboardEventArgs e)
     {
